When cache table names are handed out to a selection's pages, a page with no matching name silently ends up with none, and the code that asked for it cannot tell. GetData should tell its caller how many pages, collar and survey included, have no usable table name, so incomplete results can be noticed early. The names given out, and existing calls, must stay as they are.

GetData copies Collar and Survey onto their pages and then matches the assay, geology and geophysics names to pages by position. When the names run out, SetNames writes null to every remaining page, and a stream past the end of the geophysics lists gets an empty list, so all of its pages get null too. That is deliberate, as the comments there say, but both methods return void. A caller who wants to know whether the selection was fully served has to walk every page again afterwards and inspect CacheTableName, even though SetNames has just had that very information in hand.

The natural place to count is therefore SetNames, at the moment each name is assigned. I have it return the number of pages left unnamed, and GetData adds those numbers together with one each for a missing collar or survey name. Comparing the number of pages with the number of names up front would be a weaker check: it misses an entry that is present but null or empty, which is just as useless as a table name. Throwing on a shortfall would change what callers get today, and a short list may well be legitimate, so I leave that judgement to the caller.

Take three assay pages and the names A1 and A2, with everything else complete. At present the pages receive A1, A2 and null, and nothing comes back. With the change they receive exactly the same values and GetData returns 1. Take three geophysics streams with two name lists, where the third stream has two pages and the first two are fully named: both pages of the third stream still get null, and they add 2 to the result. A complete selection gives 0.

A few edges need settling. Null and empty names count alike, but the value written to the page is still whatever the list holds; an empty name is not turned into null. Names beyond the last page are still ignored and do not affect the number, since it speaks about pages only. Collar and Survey are always written, so a selection that has no real use for a survey table would probably still count one for it; whoever acts on the number should keep that in mind. The enumerator still advances once per page, so the matching order does not move.

The connection code calls GetData as a plain statement, so a returned int is simply discarded there and that call compiles and behaves as before. The file's opening comment describes what GetData does, so it should mention the result as well. Tests should pin down the count for a full selection, a short assay list, a stream without a list, an empty string among the names and a missing collar name, and in each case also check that the CacheTableName values are the ones assigned today.

@@ -2,7 +2,8 @@
  * Holds the cache table names for each page and moves them between the native AcqCacheTables and a
  * selection. SetData copies the collar and survey names and marshals the assay, geology and
  * geophysics name arrays; geophysics is kept as one list of names per stream. GetData then writes
- * each name onto the matching page of a SelectionOptionsEx, matched by position.
+ * each name onto the matching page of a SelectionOptionsEx, matched by position, and returns how
+ * many pages were left without a name.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,28 +47,45 @@
         /// <summary>
         /// Gives each page of the selection its cache table name, matched by position.
         /// </summary>
-        internal void GetData(SelectionOptionsEx selection)
+        /// <returns>
+        /// The number of pages, collar and survey included, whose name is null or empty.
+        /// </returns>
+        internal int GetData(SelectionOptionsEx selection)
         {
+            int unnamed = 0;
             selection.Collar.CacheTableName = Collar;
+            if (string.IsNullOrEmpty(Collar))
+                unnamed++;
             selection.Survey.CacheTableName = Survey;
-            SetNames(selection.AssaySettings, assay);
-            SetNames(selection.Geology, geology);
+            if (string.IsNullOrEmpty(Survey))
+                unnamed++;
+            unnamed += SetNames(selection.AssaySettings, assay);
+            unnamed += SetNames(selection.Geology, geology);
             // i counts the streams. A stream past the end of the geophysics lists gets an empty
             // list, so with three streams and two lists every page of the third stream gets null.
             int i = 0;
             foreach (IGeophysicsStreamSettings stream in selection.Geophysics)
-                SetNames(stream.Pages, i < geophysics.Count ? geophysics.ElementAt(i++) : new string[0]);
+                unnamed += SetNames(stream.Pages, i < geophysics.Count ? geophysics.ElementAt(i++) : new string[0]);
+            return unnamed;
         }
 
-        private static void SetNames(IEnumerable<IPageSettings> pages, IEnumerable<string> names)
+        private static int SetNames(IEnumerable<IPageSettings> pages, IEnumerable<string> names)
         {
             // Pages and names are walked together: with three pages and two names the third page
-            // gets null, and names beyond the last page are ignored.
+            // gets null, and names beyond the last page are ignored. The result counts the pages
+            // whose name is null or empty.
+            int unnamed = 0;
             using (IEnumerator<string> name = names.GetEnumerator())
             {
                 foreach (IPageSettings page in pages)
-                    page.CacheTableName = name.MoveNext() ? name.Current : null;
+                {
+                    string tableName = name.MoveNext() ? name.Current : null;
+                    page.CacheTableName = tableName;
+                    if (string.IsNullOrEmpty(tableName))
+                        unnamed++;
+                }
             }
+            return unnamed;
         }
     }
 }
